Code that opens the report input form cannot say which filter list it should show, nor ask which one is in force. The form always starts on the first list, and only the user can move it. We want calling code to be able to pick a list on an open form through SelectFilterList, learning whether the report has it, and to read the current one through SelectedFilterList. For this to be reliable, the list shown in the combo must always be the list that gets loaded, even when the report's filter lists contain blank entries. Forms opened as today should still start on the first list.

The filter combo is the only way to choose a filter list on this form. FillFilterCombo puts one item in the combo per usable list and sets SelectedIndex to 0 when there is at least one item. The constructors call it at the end of their setup, so whoever creates the form gets it with the first list already in force. Nothing in these places gives that caller a way to name another list or to find out which one the user ended up on.

Before offering such a choice I need a dependable link between a combo position and a list entry, and the present code does not quite have one. FillFilterCombo skips entries that are blank after trimming, so they get no combo item. OnFilterChanged then takes the combo's SelectedIndex and uses it directly as a position in the unskipped list, either currentReport.Filter_List or mFilter_List. The two counts agree only while no blank entry comes before the chosen one.

Take a report whose list is "ListA", a single space, "ListB". The combo gets two items, for ListA at position 0 and ListB at position 1. When the second item is picked, the present handler reads element 1 of the raw list, which is the single space, and hands that to FillReportTable. ListB sits at element 2 and can never be reached from the combo. With the new code the handler reads element 1 of the entries without the blank, which is "ListB".

A leading blank is worse, because it hits the default. With an empty string followed by "ListA", the combo has one item and selects position 0, while element 0 of the raw list is the empty string. A selection method built on top of that arithmetic would report success and still load the wrong thing, so the position rule has to be settled as part of this feature.

I therefore want one place that answers the question of which entries the combo holds and in what order. GetComboFilterLists picks the source exactly as both methods do now, currentReport when it is set and mFilter_List otherwise, and returns the entries that are not blank after trimming. It returns them untrimmed, because LoadTableDefinition and FillReportTable receive the raw text today and there is no reason to hand them something different.

The alternative would be a field filled alongside the combo items. That adds state that has to be kept in step, and if any other part of the form ever puts items in the combo, the field would be empty or short. Working the entries out on demand costs one short loop per selection and has nothing to fall out of date. For a report without blank entries it yields the same positions as the raw list, so the handler behaves as before in that case regardless of how the combo was filled.

Another option is to stop skipping blanks, so that the raw positions line up again. That would put items without a usable list in front of the user and change what every such report shows, so I reject it. The skip is right; it is the reading side that ignores it.

With the shared helper, the two branches of FillFilterCombo become the same code over a different array, so I fold them into one loop. The items are added in the same order, and the first one is still selected only when the combo has items. The old comment there, warning that the source must match the one OnFilterChanged reads, turns into a plain statement that both use the same helper.

SelectFilterList takes the name of a list, walks those entries and sets SelectedIndex to the first match. It returns true on a match and false otherwise, leaving the selection where it was. I prefer a boolean to an exception here because a caller may well hold a remembered name that the report no longer has, and staying on the first list is a sensible result in that case. A null or blank name also gives false, since no blank entry is ever among the candidates.

For the comparison I trim both sides, because an entry may carry spaces around it that a caller has no reason to know about. Case still counts, in line with FindField, whose name match is case-sensitive too. So for entries "ListA" and " ListB", asking for "ListB" selects position 1, while asking for "listb" returns false and changes nothing. If the same name occurs twice, the first one wins.

The method does not call FillReportTable itself. Setting SelectedIndex is what FillFilterCombo already does to bring the first list into force, and OnFilterChanged is probably attached to the combo so that this assignment triggers it. Loading explicitly as well would then do the work twice. It still has to be checked that the combo raises its change event for an index set from code and not only for a choice made by the user. Picking the list that is already selected probably raises nothing, which is fine, as that list is in force anyway.

SelectedFilterList is the reading half. It returns the raw entry behind the current position, and an empty string when SelectedIndex is negative, which is the state of a combo with no items. I keep that leniency out of OnFilterChanged. There, a position of -1 throws today and goes to the general handler, and because the helper returns an array, indexing it with -1 throws the same kind of exception as before.

Existing callers need no change. Both additions are new public members, no constructor signature moves, and the code that starts reports keeps creating the form with the arguments it passes now. Asking for a particular list during construction would mean another parameter on several constructors, when one call right after construction does the job. The price is that the first list is probably loaded briefly before the chosen one, which I accept for a small feature.

A test should pin the blank cases first: with "ListA", a space and "ListB", picking the second item must load "ListB", and SelectedFilterList must then return "ListB". It should also cover a leading blank, a match that differs only in surrounding spaces, a name differing only in case, and an unknown or null name returning false with the selection unmoved. The same checks are worth running both with currentReport set and with the lists from mFilter_List, since the helper chooses between them. The comment at the head of the file, which states the ordering rule in words, should name the helper and the two new members.

@@ -4,8 +4,9 @@
  * report. Filter lists come from currentReport when one is set, otherwise from the Filter_List
  * column of Sys_Report, which LoadFilterList parses into mFilter_List. LoadGridRows appends one
  * fieldTable row per filter parameter, and FindField must succeed for every column BindGrids asks
- * for. Picking a combo entry passes the matching raw list entry to FillReportTable, so the combo
- * order has to follow the list order.
+ * for. Picking a combo entry passes the matching raw list entry to FillReportTable; the order of
+ * both comes from GetComboFilterLists. Callers read the picked list with SelectedFilterList and
+ * pick another one with SelectFilterList.
  */
 using System;
 using System.Data;
@@ -30,6 +31,16 @@
 {
     public partial class FrmReportInputNew : GARRERIA.Base.Forms.FrmBaseForm
     {
+        // Raw entry of the filter list picked in the combo; empty when nothing is picked.
+        public string SelectedFilterList
+        {
+            get
+            {
+                int index = filterCombo.ComboBox.SelectedIndex;
+                return index < 0 ? string.Empty : GetComboFilterLists()[index];
+            }
+        }
+
         //Control data Grid
         private void ConfigureGridColumns()
         {
@@ -122,42 +133,18 @@
         private void FillFilterCombo()
         {
 
-            // The list source here has to match the one OnFilterChanged reads, or the selected
-            // index would point into a different list.
-            if (currentReport != null)
-            {
-                for (int i = 0; i < currentReport.Filter_List.Length; i++)
-                {
-                    // Entries that are blank after trimming are skipped, so no combo item is added
-                    // for them.
-                    if (currentReport.Filter_List[i].Trim() != string.Empty)
-                    {
-                        int k = filterCombo.ComboBox.Properties.Items.Add(GARRERIAMain.TableManager.LoadTableDefinition(currentReport.Filter_List[i]));
-                    }//End If
-                }//End For
-                // Selecting the first item only when the combo has items means an empty list
-                // leaves nothing selected.
-                if (filterCombo.ComboBox.Properties.Items.Count > 0)
-                {
-                    filterCombo.ComboBox.SelectedIndex = 0;
-                }//End If
-
-            }
-            else
-            {
-                for (int i = 0; i < mFilter_List.Length; i++)
-                {
-                    if (mFilter_List[i].Trim() != string.Empty)
-                    {
-                        int k = filterCombo.ComboBox.Properties.Items.Add(GARRERIAMain.TableManager.LoadTableDefinition(mFilter_List[i]));
-
-                    }//End If
-                }//End For
-                if (filterCombo.ComboBox.Properties.Items.Count > 0)
-                {
-                    filterCombo.ComboBox.SelectedIndex = 0;
-                }//End If
-
+            // OnFilterChanged reads the same helper, so a combo position always means the same
+            // list entry in both places.
+            string[] entries = GetComboFilterLists();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                filterCombo.ComboBox.Properties.Items.Add(GARRERIAMain.TableManager.LoadTableDefinition(entries[i]));
+            }//End For
+            // Selecting the first item only when the combo has items means an empty list
+            // leaves nothing selected.
+            if (filterCombo.ComboBox.Properties.Items.Count > 0)
+            {
+                filterCombo.ComboBox.SelectedIndex = 0;
             }//End If
         }
         private void LoadParameters()
@@ -244,6 +231,22 @@
 
 
         //Functions
+        private string[] GetComboFilterLists()
+        {
+            // The lists of currentReport are used when one is set, otherwise mFilter_List.
+            string[] source = currentReport != null ? currentReport.Filter_List : mFilter_List;
+            List<string> entries = new List<string>();
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Entries that are blank after trimming get no combo item, so they must not take
+                // up a position here either.
+                if (source[i].Trim() != string.Empty)
+                {
+                    entries.Add(source[i]);
+                }//End If
+            }//End For
+            return entries.ToArray();
+        }
         private FieldInfo FindField(string fieldName)
         {
             // Linear scan of fieldInfos; the name match is case-sensitive because ignoreCase is
@@ -262,23 +265,30 @@
             // message key, with the field name as its argument.
             throw new GARRERIAException("BaseColName_2,'{0}'", new object[] { fieldName });
         }
+        // Picks the given filter list in the combo, ignoring blanks around the name but not case.
+        // Returns false and keeps the current selection when the report has no such list.
+        public bool SelectFilterList(string filterList)
+        {
+            string wanted = filterList == null ? string.Empty : filterList.Trim();
+            string[] entries = GetComboFilterLists();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.Compare(entries[i].Trim(), wanted, false) == 0)
+                {
+                    filterCombo.ComboBox.SelectedIndex = i;
+                    return true;
+                }//End If
+            }//End For
+            return false;
+        }
         //Events
         private void OnFilterChanged(object sender, ComboChangedEventArgs e)
         {
             try
             {
-                string filterList = string.Empty;
-                if (currentReport != null)
-                {
-                    // The combo index is used directly as a position in the list; a SelectedIndex
-                    // of -1 throws and goes to the general handler below.
-                    filterList = currentReport.Filter_List[filterCombo.ComboBox.SelectedIndex];
-                }
-                else
-                {
-                    filterList = mFilter_List[filterCombo.ComboBox.SelectedIndex];
-
-                }
+                // The combo index is a position among the entries that got a combo item; a
+                // SelectedIndex of -1 throws and goes to the general handler below.
+                string filterList = GetComboFilterLists()[filterCombo.ComboBox.SelectedIndex];
                 FillReportTable(filterList);
                 return;
             }
